Once a book download has started, nothing can stop it short of closing the window. That holds for the one-shot download of every book between two dates and for the paged search that queries book after book. On a long list the user can only wait, and each remaining book still costs a request to the customs service.

The client should offer a Cancel call that stops the running download before its next book. The books already delivered should stay delivered, and the usual finish event should still arrive with the number actually gone through. The date-range download should report that it was cancelled. The paged search should also get a Reset call, so that after a cancelled or finished search the same client can run a fresh one.

Today DownLoadEmsInvtList fetches the whole list in one request, raises the list event, and then walks every entry. For each entry it raises the before-query event and, if the window accepts, the data event. After the loop it sends the QueryEnd notification with the full count, sets QueryEmsCompleted and raises OnEmsInvtQueryFinish with reply.List.Count. Nothing inside that loop looks at any outside state, so once the list has come back every entry is processed.

The paged SearchEmsList(option, afterRecNo) is just as closed. It posts one page request and queries each accepted entry through StartQueryEms, which means one more HTTP request per book. Only when a page comes back empty, or no answer comes, does it set SearchEmsCompleted, and only on an empty page does it raise OnEmsQueryFinish. The window owns a single EmsDownClient in a field and keeps it for its whole life, so any stop has to come from that same instance.

I want a cancel that is cooperative and lives in the client. A volatile flag is set by a public Cancel() and checked before each book. The window probably calls Cancel from the UI thread while the download runs on a background thread, and volatile keeps the flag visible across threads without adding locks. I also add a read-only Cancelled property so the window can tell a cancelled run from a finished one after the events have fired.

Another way would be to have the window refuse books by returning false from OnEmsBeforeQuery. That already skips StartQueryEms in the paged search, but the search would go on paging through every remaining page, with one request each, until the service returns an empty one. In the date-range download it would still raise QueryOperate for every entry. A flag in the client ends the run where it stands and keeps the window's event handlers unchanged.

In DownLoadEmsInvtList the flag is cleared at the start, because each call is a whole run of its own. A Cancel left over from an earlier run must not kill the next one at once. The loop checks the flag before each entry, so the entry whose handler is running when Cancel comes in still completes. A local counter records how many entries were gone through. The QueryEnd notification and the finish event carry that counter instead of reply.List.Count. When nothing is cancelled the counter ends equal to reply.List.Count, including the empty list where both are 0, so normal runs report exactly what they report now. A separate local records whether the loop actually broke. Without it, a Cancel that lands during the last book's handler would turn a fully completed run into a reported cancellation.

The window likely resets its UI when the finish event arrives, so a cancelled date-range run still sets QueryEmsCompleted and raises OnEmsInvtQueryFinish. After that the method logs "账册下载已取消" through OnWriteLog and returns a DownLoadResult with Success false and that same message. Success false already means "did not complete" for the connection and service errors, so a caller that shows the message needs nothing new.

Take an example: a list of 3 books where the user presses Cancel while the second book's data handler runs. With the present code all three books are delivered, QueryEnd reports 3 of 3, the finish event carries Count 3 and the result is Success true. With the new code the first two books are delivered. The check before the third sees the flag and breaks, QueryEnd reports 2 of 3, the finish event carries Count 2, and the result is Success false with the cancellation message.

The paged search cannot clear the flag on its own, since the client has no way to tell which call is the first page of a new search. The caller is also the one that decides when a search begins. So a public Reset() clears the flag together with SearchEmsCompleted, QueryEmsCompleted and queryCount. Today those completion flags are set once and never cleared, which means a second search on the same client would never see its finish event. Reset gives the window one call to make before each new search. Nothing existing calls it, so current behaviour is unchanged.

Inside the paged search a cancel does three things. A call made while the flag is already set asks the service nothing and ends the search straight away. The entry loop breaks before the next book. A cancelled page then sets SearchEmsCompleted so the window stops asking for pages. The present "end once" block, which tests SearchEmsCompleted && !QueryEmsCompleted and raises OnEmsQueryFinish with queryCount, moves into a private FinishSearch helper so the early-return path can share it. The helper returns at once if QueryEmsCompleted is already set, which keeps the finish event to one per search. It logs the cancellation when the flag is set. The order stays as it is: the finish event still comes before OnEmsSearchList for the same page. If the service cannot be reached, the method still returns without a finish event, as it does now.

A second example: a page of 5 entries where Cancel arrives while the second entry is being queried. Today all 5 are queried, SearchEmsCompleted stays false because the page was not empty, and the window asks for the next page. With the new code 2 are queried, SearchEmsCompleted becomes true, OnEmsQueryFinish fires with the running queryCount, and OnEmsSearchList still reports the page. A later call returns without a request and raises no second finish event.

Several doc comments have to change to stay true: those of SearchEmsCompleted, QueryEmsCompleted, DownLoadEmsInvtList and the paged SearchEmsList all get the cancel case. The line-range methods and StartQueryEms are single requests with nothing to interrupt, so they ignore the flag.

Tests should cover these cases. A date-range run cancelled from inside a data handler reports the processed count in the finish event and returns Success false. A run that is never cancelled still returns Success true with Count equal to the list size. A Cancel during the last book's handler still counts as success. A cancelled paged search raises OnEmsQueryFinish exactly once and sends no further requests. After Reset, a new paged search runs normally.

@@ -27,15 +27,20 @@
         public event Action<object, SearchEmsListArgs> OnEmsInvtSearchList;
 
         /// <summary>
-        /// Set once a list request comes back empty.
+        /// Set once a list request comes back empty, or once a cancelled search has stopped.
         /// </summary>
         public bool SearchEmsCompleted { get; private set; }
         /// <summary>
-        /// Set once every listed book has been queried.
+        /// Set once every listed book has been queried, or once a cancelled run has stopped.
         /// </summary>
         public bool QueryEmsCompleted { get; private set; }
+        /// <summary>
+        /// Set by Cancel; the running download stops before its next book.
+        /// </summary>
+        public bool Cancelled { get { return cancelRequested; } }
 
         private int queryCount;
+        private volatile bool cancelRequested;
 
         private class DownLoadReply
         {
@@ -47,6 +52,26 @@
         public void WriteLog(string message)
         {
             ErrLog.AddLog("[账册下载] " + message);
+        }
+
+        /// <summary>
+        /// Asks the running download to stop before its next book. The books already reported stay
+        /// reported, and the run still ends with its finish event.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Clears the state of the last paged search, so that SearchEmsList can begin a new one.
+        /// </summary>
+        public void Reset()
+        {
+            cancelRequested = false;
+            SearchEmsCompleted = false;
+            QueryEmsCompleted = false;
+            queryCount = 0;
         }
 
         /// <summary>
@@ -75,9 +100,12 @@
         /// <summary>
         /// Downloads every book declared between the two dates: the list goes to OnEmsInvtSearchList,
         /// each book the window accepts to OnEmsInvtQueryData, and the end to OnEmsInvtQueryFinish.
+        /// Cancel stops it before the next book: the finish event then carries the number of books gone
+        /// through and the result reports the cancellation.
         /// </summary>
         public DownLoadResult DownLoadEmsInvtList(DateTime beginDt, DateTime endDt)
         {
+            cancelRequested = false;
             Notify(ClientNotifyType.CTPlatformNotifyTypeSearchBegin, 0, 0);
             DownLoadReply reply = Post<DownLoadReply>("ems/download", new { begin = beginDt.ToString("yyyy-MM-dd"), end = endDt.ToString("yyyy-MM-dd") });
             if (reply == null)
@@ -90,24 +118,45 @@
                 list.REntList.Add(new EmsListEntry { SeqNo = ems.SeqNo, RecordRowNo = ems.RecordRowNo });
             OnEmsInvtSearchList?.Invoke(this, list);
             Notify(ClientNotifyType.CTPlatformNotifyTypeQueryBegin, 0, reply.List.Count);
+            int done = 0;
+            bool cancelled = false;
             for (int i = 0; i < reply.List.Count; i++)
             {
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
                 Notify(ClientNotifyType.CTPlatformNotifyTypeQueryOperate, i + 1, reply.List.Count);
                 if (OnEmsInvtBeforeQuery == null || OnEmsInvtBeforeQuery(this, new DownLoadBeforeArgs { SeqNo = reply.List[i].SeqNo }))
                     OnEmsInvtQueryData?.Invoke(this, new EmsDataArgs { EmsData = reply.List[i] });
-            }
-            Notify(ClientNotifyType.CTPlatformNotifyTypeQueryEnd, reply.List.Count, reply.List.Count);
+                done = i + 1;
+            }
+            Notify(ClientNotifyType.CTPlatformNotifyTypeQueryEnd, done, reply.List.Count);
             QueryEmsCompleted = true;
-            OnEmsInvtQueryFinish?.Invoke(this, new QueryEmsFinishArgs { Count = reply.List.Count });
+            OnEmsInvtQueryFinish?.Invoke(this, new QueryEmsFinishArgs { Count = done });
+            if (cancelled)
+            {
+                OnWriteLog?.Invoke(this, new WriteLogArgs { Message = "账册下载已取消" });
+                return new DownLoadResult { Success = false, Message = "账册下载已取消" };
+            }
             return new DownLoadResult { Success = true, Message = "" };
         }
 
         /// <summary>
         /// Lists the books after record afterRecNo, one page per call, and queries each one the window
-        /// accepts. An empty page, or no answer, ends the search.
+        /// accepts. An empty page, or no answer, ends the search. After Cancel the search ends too: the
+        /// books of the current page not yet queried are skipped, a later call asks the service nothing,
+        /// and OnEmsQueryFinish reports the books queried so far. Call Reset before a new search.
         /// </summary>
         public void SearchEmsList(UnqueryEnterpriseEmsData option, int afterRecNo)
         {
+            if (cancelRequested)
+            {
+                SearchEmsCompleted = true;
+                FinishSearch();
+                return;
+            }
             SearchEmsListArgs page = Post<SearchEmsListArgs>("ems/search", new { seqNo = option.EmsSeqNo, afterRecNo = afterRecNo });
             if (page == null || page.REntList.Count == 0)
                 SearchEmsCompleted = true;
@@ -116,14 +165,15 @@
             Notify(ClientNotifyType.CTPlatformNotifyTypeSearchOperate, afterRecNo + page.REntList.Count, page.TotalCount);
             foreach (EmsListEntry entry in page.REntList)
             {
+                if (cancelRequested)
+                    break;
                 if (OnEmsBeforeQuery == null || OnEmsBeforeQuery(this, new DownLoadBeforeArgs { SeqNo = entry.SeqNo }))
                     StartQueryEms(entry.SeqNo);
             }
-            if (SearchEmsCompleted && !QueryEmsCompleted)
-            {
-                QueryEmsCompleted = true;
-                OnEmsQueryFinish?.Invoke(this, new QueryEmsFinishArgs { Count = queryCount });
-            }
+            if (cancelRequested)
+                SearchEmsCompleted = true;
+            if (SearchEmsCompleted)
+                FinishSearch();
             OnEmsSearchList?.Invoke(this, page);
         }
 
@@ -133,6 +183,19 @@
         public SearchRawEmsInvtListResult SearchEmsList(UnqueryEnterpriseEmsData option, int beginRow, int endRow)
         {
             return Post<SearchRawEmsInvtListResult>("ems/lines", new { seqNo = option.EmsSeqNo, beginRow = beginRow, endRow = endRow });
+        }
+
+        /// <summary>
+        /// Ends the paged search once: sets QueryEmsCompleted and raises OnEmsQueryFinish.
+        /// </summary>
+        private void FinishSearch()
+        {
+            if (QueryEmsCompleted)
+                return;
+            QueryEmsCompleted = true;
+            if (cancelRequested)
+                OnWriteLog?.Invoke(this, new WriteLogArgs { Message = "账册下载已取消" });
+            OnEmsQueryFinish?.Invoke(this, new QueryEmsFinishArgs { Count = queryCount });
         }
 
         public void StartQueryEms(string seqNo)
